Clearing the Caixa form, by button or F5, and closing its window both throw away whatever was typed or ticked without a word. With about thirty options on the screen, one stray F5 can cost a lot of re-entry. When the name, the chosen destination or any option differs from what was last loaded, saved or cleared, the user should be asked in Portuguese whether to discard it, and answering no must leave everything in place. An untouched or just-saved form should clear and close without a question, and a code on its own should not trigger one.

The clear button calls clearForm directly, and so does F5 in the key handler. Neither looks at what is on the screen first. F5 also sits close to F3, which saves and keeps the window open, so a slip of one finger turns "save this" into "lose this".

Closing has the same gap. The window setup runs its checks, logs the access and calls clearForm, but nothing there takes part in closing. Someone who changes options on a record and then closes the window from the title bar gets no chance to go back.

The underlying cause is that the form has no notion of being changed. selObj can't supply one: it is the record, while the user's work lives in the controls until a save. So I need a reference point for the controls themselves, taken whenever the screen and the intended state agree.

There are three such moments: when clearForm has put the defaults up, when fillForm has copied a record into the controls, and when a save has succeeded. At each one I keep a snapshot of the controls in cleanState. Asking "is there unsaved work" then means taking a fresh snapshot and comparing the two.

The alternative is a flag set by change handlers on every control. That needs a handler for each checkbox and for the name, and it needs suppressing while clearForm and fillForm write to those same controls. It also stays set when a user ticks a box and unticks it again. Comparing values has none of those problems, and the cost of reading some thirty properties on a key press or a close is nothing.

I compare against the snapshot and not against selObj or a record fetched again. A fetch would put a database call into closing a window, and a new record has nothing stored to compare with. The snapshot treats new and existing records alike.

What goes into the snapshot matters. The name and all the option checkboxes belong there. For the destination I take selCaixaDestino.Codigo and not the text in the box, because only the chosen object counts as a choice. If I kept the text, a number typed but not yet resolved at the time of an F3 save would be remembered as saved when it was not. The price is that a destination still being typed, with the cursor in the box, does not raise the question by itself. Once it resolves to a different Caixa, it does.

I leave the code out on purpose. A code alone is not work worth protecting, and once a record is loaded or saved the box is locked anyway. Take a new form where the user enters code 12, touches nothing else and closes. Today it closes, and with the snapshot it still closes silently, because the name is empty, the destination is 0 and every checkbox has its default. Add a name such as "Loja" to that and the two snapshots differ in their first element, so the question appears.

For an existing record, suppose chkConfCheque loads as false and the user ticks it, then presses F5. Under the present lines clearForm runs at once and the tick is gone. Under the new ones the stored value is false and the current one is true, so the user is asked, and no keeps the tick on the screen. If the user unticks the box before pressing F5, both values are false again and the form clears straight away.

The order inside the save matters. The snapshot has to be renewed before the window closes itself, or save-and-close would ask about values it has just stored. I put it ahead of the success message, which comes before the Close call. A save that throws before that point never renews the snapshot, so the values remain unsaved as far as the question is concerned, which is what the user needs after an error.

The question itself is a plain Yes/No MessageBox owned by the window, with No as the default, so a reflexive Enter keeps the data. For closing I subscribe to the window's Closing event and set Cancel only when the user declines. I never set it to false, so a cancellation made by some other handler would stand. Subscribing during setup is safe, since clearForm runs right after it and gives cleanState its first value before anyone can close the window.

The callers keep what they have. The employee screen opens a new CaixaUI in a using block, then reads selObj and tests whether its Codigo is zero; both constructors keep their signatures and the new code never writes to selObj. The clone window passes the result of cloneCaixa to the second constructor, and fillForm counts a loaded record as clean. If cloneCaixa returns a record that is not yet stored, closing that window untouched goes unasked, just as it does today. That still has to be checked, but it is no worse than the present behaviour.

I keep clearForm itself free of the question, because the setup calls it too and must never prompt. The button and F5 go through a small wrapper instead, which keeps the two in step. Loading a different record over half-entered values is a separate way to lose input, and I leave it out: it probably happens while focus is moving between boxes, and a dialog at that moment is awkward enough to deserve its own decision.

A test should pin down the comparison more than the dialog. A fresh form and a form just filled from a record must both report no changes, as must one that has just saved. Flipping each checkbox in turn must report a change, since a box missing from the snapshot would otherwise go unnoticed, and flipping it back must not. By hand, I would check that answering no leaves both the window and the values alone, and that save-and-close never asks.

@@ -5,11 +5,14 @@
  * constructor that takes a Caixa then loads it into the controls through fillForm. selObj holds
  * the record being edited and selCaixaDestino holds the chosen destination. saveForm copies the
  * controls onto a freshly fetched record and hands it to CaixaBLL.saveTransaction. After a save or
- * a load the code box is locked and cloning through CaixaUIClonar becomes available.
+ * a load the code box is locked and cloning through CaixaUIClonar becomes available. Clearing the
+ * form or closing the window asks first when the controls differ from cleanState.
  */
 using BLL;
 using Entity;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Util.Extensions;
@@ -33,6 +36,11 @@
         /// Entity.Caixa here means no destination is chosen.
         /// </summary>
         private Entity.Caixa selCaixaDestino;
+        /// <summary>
+        /// What captureState returned when the form was last cleared, loaded or saved. The form has
+        /// unsaved changes when the controls no longer match it.
+        /// </summary>
+        private object[] cleanState;
 
         public void Dispose()
         {
@@ -72,6 +80,7 @@
             InitializeComponent();
             BLL.CommonBLL.valPermissao(Tela.Caixa, Tipo.Incluir);
             LogBLL.save(Tipo.Incluir, Tela.Caixa.logAcessou(), Tela.Caixa);
+            Closing += caixaUI_Closing;
             clearForm();
         }
 
@@ -123,6 +132,7 @@
 
             // Clone is offered only for a record that has been saved or loaded.
             btnClonar.Visibility = Visibility.Collapsed;
+            cleanState = captureState();
             txtCodigo.Focus() ;
         }
         /// <summary>
@@ -182,6 +192,8 @@
                 // cloning is enabled.
                 txtCodigo.IsEnabled = false;
                 btnClonar.Visibility = Visibility.Visible;
+                // Taken before Close, so that saving and closing does not ask about changes.
+                cleanState = captureState();
                 bStatus.Content = "Gravado com sucesso!";
                 if (close) this.Close();
             }
@@ -198,7 +210,79 @@
         /// </summary>
         private void btnGravar_Click(object sender, RoutedEventArgs e) => saveForm(true);
         private void btnSalvarContinue_Click(object sender, RoutedEventArgs e) => saveForm(false);
-        private void btnLimpar_Click(object sender, RoutedEventArgs e) => clearForm();
+        private void btnLimpar_Click(object sender, RoutedEventArgs e) => clearFormIfConfirmed();
+
+        /// <summary>
+        /// Clears the form at the user's request. clearForm itself never asks, because
+        /// initializeWindow calls it too.
+        /// </summary>
+        private void clearFormIfConfirmed()
+        {
+            if (confirmDiscard()) clearForm();
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user chooses not to discard the changes.
+        /// </summary>
+        private void caixaUI_Closing(object sender, CancelEventArgs e)
+        {
+            if (!confirmDiscard()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (captureState().SequenceEqual(cleanState)) return true;
+
+            return MessageBox.Show(this, "Existem alterações não gravadas. Deseja descartá-las?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The values the user can change, in a fixed order. The code is left out, because a code
+        /// alone is not worth a question. The destination is the chosen Caixa, not the typed text,
+        /// since only the chosen one is saved. A new checkbox has to be added here as well.
+        /// </summary>
+        private object[] captureState()
+        {
+            return new object[]
+            {
+                txtNome.Text,
+                selCaixaDestino.Codigo,
+                chkConfDinheiro.IsChecked,
+                chkConfCheque.IsChecked,
+                chkConfCartao.IsChecked,
+                chkConfParc_Boleto.IsChecked,
+                chkConfParc_Carne.IsChecked,
+                chkConfParc_Carteira.IsChecked,
+                chkConfOutros.IsChecked,
+                chkResumoPorVendedor.IsChecked,
+                chkResumoPorModoConsumo.IsChecked,
+                chkResumoMovimentosEmAberto.IsChecked,
+                chkDetalhamentoCancelamentoMovimento.IsChecked,
+                chkDetalhamentoCancelamentoItem.IsChecked,
+                chkIsencaoTaxaServico.IsChecked,
+                chkResumoProdutosVendidos.IsChecked,
+                chkInfoSobrePessoas.IsChecked,
+                chkComputado.IsChecked,
+                chkFundoDeTroco.IsChecked,
+                chkResumoVendas.IsChecked,
+                chkResumoCaixa.IsChecked,
+                chkResumoFormaPagamento.IsChecked,
+                chkResumoFormaPagamentoTrocoAbateDinheiro.IsChecked,
+                chkDetalhamentoRetiradas.IsChecked,
+                chkResumoDelivery.IsChecked,
+                chkCaixaPadraoBridge.IsChecked,
+                chkBloquearFechamentoMesaAberto.IsChecked,
+                chkBloquearFechamentoPedidoAberto.IsChecked,
+                chkBloquearFechamentoDeliveryAberto.IsChecked,
+                chkTotalTaxaEntrega.IsChecked,
+                chkEnviarEmail.IsChecked,
+                chkVendasIfood.IsChecked
+            };
+        }
 
         /// <summary>
         /// Does nothing unless selObj has a positive code. Otherwise it locks the code box, shows
@@ -217,6 +301,7 @@
                 fillCaixaDestino();
 
                 fillChecks();
+                cleanState = captureState();
             }
         }
 
@@ -302,7 +387,7 @@
             // clones the record.
             if (e.Key.Equals(Key.F2)) saveForm(true);
             else if (e.Key.Equals(Key.F3)) saveForm(false);
-            else if (e.Key.Equals(Key.F5)) clearForm();
+            else if (e.Key.Equals(Key.F5)) clearFormIfConfirmed();
             else if (e.Key.Equals(Key.F7)) cloneForm();
         }
 
